Once a guide has started, the only way out is to finish every step. A player who already knows the game has to tap through each dialog and click each highlighted button, and other code has no clean way to end the tutorial for them.

Please let callers end the running guide early by calling `SkipGuide()` on `GuideManager`. Skipping should count as completing the guide, hide the overlay, and leave highlighted buttons as they were. Remaining steps don't run, so their UIs and rewards are not offered. With no guide running it should do nothing.

The only place a guide finishes today is the else branch of `Next`: it resets `nowIndex` to 0, calls `PlayerInfo.Info.AddMaskGuideId()` and moves the overlay to `actVec3`. Everything else leads there one step at a time, through a background tap, a click on a highlighted button or a reward box closing. The main UI starts the guide with `GuideManager.getInstance().Init()`, and nothing on the class is its counterpart for stopping it.

Calling `Next` repeatedly from outside is not a substitute. Each call would start another step without undoing the current one, so a button that has been given its own `Canvas` at sorting order 15 would keep it, its click listener would stay registered, and any coroutine still waiting would go on. Ending early is therefore mostly cleanup followed by the same ending as a completed guide. I move that ending into `EndGuide`, so `Next` and `SkipGuide` share it and the guide id advances the same way on both paths.

To know whether there is anything to skip, I don't need a new flag. `nowIndex` is incremented right after a step starts and goes back to 0 when the guide ends, so a value above 0 already means a guide is in progress. I write that meaning into the field's comment, because `SkipGuide` now depends on it. This matters because a second skip, or a skip with no guide active, must not advance the player's guide id again.

Next comes the highlighted button. Two places lift one, `ShowTip` and `DelaySibling`, with the same statements: add a `Canvas`, set the order, add a `GraphicRaycaster`, register `highLightCall`. Neither remembers which object it lifted; only the closure knows. A skip has to find that object, so I gather the lifting into `LiftButton`, which also stores it in `highLightGo`, and split the reverse out of `CancelHighLight` into `LowerButton`. Recording the object in both copies would also work, but then the two would have to be kept in step by hand.

While merging them I leave out the `RemoveListener` call that precedes each `AddListener`. It passes a freshly written anonymous delegate that was never registered, so it matches nothing and removes nothing. The removal that does work is the one that uses the stored `highLightCall`, and `LowerButton` keeps it, along with destroying the raycaster before the canvas it depends on.

Coroutines are the second thing to stop. `DelaySibling` waits `t` seconds before lifting, and `ShowTip` can be waiting for its button to appear. If a skip came in that window and the coroutine survived, it would lift a button for a guide that is already over. `StopAllCoroutines` covers every such wait at once, and it is broad only within this behaviour, whose coroutines probably all belong to guide steps. Keeping a handle for each coroutine would be more code for the same result here.

The callbacks that outlive a skip are less obvious. A step with a reward hides the overlay and hands `Next` to the reward box. If the guide is skipped while that box is open, closing it would call `Next` with `nowIndex` at 0 and the first step would start again. A similar problem arises if a highlighted button's own click handler calls `SkipGuide`: the event may already be part way through its listeners, so `highLightCall` can still run after it has been removed.

I handle both with `UnlessSkipped`, which remembers the current `skipCount` and forwards the call only if no skip has happened since. A plain boolean would be simpler, but it would be true again as soon as another guide started, and a reward box left over from the skipped guide would then push the new one forward by a step. The counter ties each callback to the stretch of play that created it. I don't put the check inside `Next` itself, because it is public and a direct call should keep doing what it does now.

Take a guide of four steps whose second step highlights a button. While it waits for the click, `nowIndex` is 2, and at present the only way forward is that click, then steps three and four. With the new lines, `SkipGuide` lowers the button, clears the background tap, hides the dialog and the speaker panel, sets `nowIndex` to 0, advances the guide id once and moves the overlay away. A second call sees 0 and returns.

Now suppose the third step of that guide carries the reward "1001:5" and is skipped with the box open. `nowIndex` goes from 3 to 0. Had the box been given a bare `Next`, closing it would replay step one; with the wrapped callback the stored count is 0, the current count is 1, and nothing happens. The box itself stays open, since it belongs to a step the player has already tapped through. Rewards on later steps are never offered, which callers should know before putting a skip button in front of players.

There is also the case where the overlay no longer exists. It is a UI object, so it can probably be destroyed with its scene while the manager still holds `nowIndex` above 0. `SkipGuide` checks `maskTra` as well and returns, because there is nothing on screen to end, and touching `bg` would throw. A highlighted button that has been destroyed is covered by the null check on `highLightGo`, since Unity's comparison treats destroyed objects as null.

Tests should pin down the state after a skip in each situation: during a dialog, while a button is still being waited for, with a button lifted, and with a reward box open. Each time the guide id advances exactly once, the overlay sits at `actVec3`, the button has no extra `Canvas` or `GraphicRaycaster` by the next frame, and a late callback starts no step. One more case should skip with no guide running and see the id unchanged, and another should play a guide to its end to confirm that the shared ending behaves as it does now.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Index of the next step in maskList. Next reads it, then increments it, and resets it to 0
-    /// after the last step.
+    /// after the last step. SkipGuide resets it too, so a value above 0 means a guide is in
+    /// progress.
     /// </summary>
     private int nowIndex = 0;
 
@@ -41,8 +42,14 @@
     /// </summary>
     private Vector3 actVec3 = new Vector3(-10000, -10000, 0);
 
-    // The listener the highlighted button was given; CancelHighLight removes it after its click.
+    // The listener the highlighted button was given; LowerButton removes it.
     private UnityAction highLightCall;
+
+    // The button currently lifted above the overlay, or null.
+    private GameObject highLightGo;
+
+    // Counts the skips, so that callbacks handed out before a skip can be told apart.
+    private int skipCount = 0;
 
     /// <summary>
     /// 获取单例
@@ -166,11 +173,54 @@
             nowIndex++;
         }
         else {
-            nowIndex = 0;
-            // All steps are done: the player's guide id is advanced and the overlay is hidden.
-            PlayerInfo.Info.AddMaskGuideId();
-            maskTra.GetComponent<RectTransform>().anchoredPosition3D = actVec3;
-        }
+            EndGuide();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running guide early and counts it as completed. The remaining steps do not run, so
+    /// their UIs and rewards are not offered. Does nothing when no guide is in progress.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (nowIndex <= 0 || maskTra == null)
+        {
+            return;
+        }
+        skipCount++;
+        // Stops steps that still wait for a button or for a delay.
+        StopAllCoroutines();
+        if (highLightGo != null)
+        {
+            LowerButton(highLightGo);
+        }
+        bg.GetComponent<Button>().onClick.RemoveAllListeners();
+        bg.Find("mid").gameObject.SetActive(false);
+        nowTra.gameObject.SetActive(false);
+        EndGuide();
+    }
+
+    private void EndGuide()
+    {
+        nowIndex = 0;
+        // The guide is over: the player's guide id is advanced and the overlay is hidden.
+        PlayerInfo.Info.AddMaskGuideId();
+        maskTra.GetComponent<RectTransform>().anchoredPosition3D = actVec3;
+    }
+
+    /// <summary>
+    /// Wraps a step's callback so that it does nothing once the guide it belongs to was skipped.
+    /// </summary>
+    private UnityAction UnlessSkipped(UnityAction call)
+    {
+        int count = skipCount;
+        return delegate()
+        {
+            if (count == skipCount)
+            {
+                call();
+            }
+        };
     }
 
     /// <summary>
@@ -215,21 +265,7 @@
             }
             maskTra.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             maskTra.SetAsLastSibling();
-            // An override-sorting Canvas at order 15 draws the button above the overlay, and the
-            // GraphicRaycaster lets the button receive clicks.
-            go.AddComponent<Canvas>().overrideSorting = true;
-            go.GetComponent<Canvas>().sortingOrder = 15;
-            go.AddComponent<GraphicRaycaster>();
-            go.GetComponent<Button>().onClick.RemoveListener(delegate()
-            {
-                CancelHighLight(go);
-            });
-            highLightCall = delegate()
-            {
-                CancelHighLight(go);
-            };
-            // Storing the delegate lets CancelHighLight remove this listener after the click.
-            go.GetComponent<Button>().onClick.AddListener(highLightCall);
+            LiftButton(go);
 
         }
 
@@ -247,13 +283,41 @@
     /// </summary>
     /// <param name="go">Go.</param>
     private void CancelHighLight(GameObject go)
+    {
+        LowerButton(go);
+        Next();
+    }
+
+    /// <summary>
+    /// Lifts the button above the overlay; a click on it ends the step.
+    /// </summary>
+    private void LiftButton(GameObject go)
+    {
+        // An override-sorting Canvas at order 15 draws the button above the overlay, and the
+        // GraphicRaycaster lets the button receive clicks.
+        go.AddComponent<Canvas>().overrideSorting = true;
+        go.GetComponent<Canvas>().sortingOrder = 15;
+        go.AddComponent<GraphicRaycaster>();
+        highLightGo = go;
+        // Storing the delegate lets LowerButton remove this listener again.
+        highLightCall = UnlessSkipped(delegate()
+        {//注册
+            CancelHighLight(go);
+        });
+        go.GetComponent<Button>().onClick.AddListener(highLightCall);
+    }
+
+    /// <summary>
+    /// Undoes LiftButton.
+    /// </summary>
+    private void LowerButton(GameObject go)
     {
         // GraphicRaycaster requires a Canvas on the same object, so it is destroyed before the
         // Canvas.
         Destroy(go.GetComponent<GraphicRaycaster>());
         Destroy(go.GetComponent<Canvas>());
         go.GetComponent<Button>().onClick.RemoveListener(highLightCall);//移除按钮
-        Next();
+        highLightGo = null;
     }
 
 
@@ -289,7 +353,8 @@
             // Hides the overlay while the reward box is open. Next is handed to the box instead of
             // being called here.
             maskTra.GetComponent<RectTransform>().anchoredPosition3D = actVec3;
-            UnityAction next = new UnityAction(Next);
+            // The box may outlive a skip, and closing it then must not start the guide again.
+            UnityAction next = UnlessSkipped(Next);
             InstanRewardBox(3, mask.Reward, next);
         }
         else {
@@ -415,19 +480,7 @@
     private IEnumerator DelaySibling(GameObject go, float t)
     {
         yield return new WaitForSeconds(t);
-        go.AddComponent<Canvas>().overrideSorting = true;
-        go.GetComponent<Canvas>().sortingOrder = 15;
-
-        go.AddComponent<GraphicRaycaster>();
-        go.GetComponent<Button>().onClick.RemoveListener(delegate()
-        {//移除按钮
-            CancelHighLight(go);
-        });
-        highLightCall = delegate()
-        {//注册
-            CancelHighLight(go);
-        };
-        go.GetComponent<Button>().onClick.AddListener(highLightCall);
+        LiftButton(go);
     }
 
     /// <summary>
